The needle's bounce is written out separately for every surface it can hit. Each of the four shield blockers, both pairs of out-of-bound walls and the per-step bounds check repeats the same turn, body-effect swap and bounce counting, differing only in axis and direction. A change to how a bounce works has to be made in all of them, and missing one goes unnoticed.

State the shared bounce once, so each surface only says whether and along which axis it turns the needle. Gameplay must stay exactly as it is: directions, bounce limit, effects, sounds and the error for unknown blockers.

A bounce in this class is three things done together: the velocity is flipped on one axis, the body effect is swapped, and m_BounceCount goes up by one. Today that trio is spelled out at seven call sites. Four are the blocker cases in the trigger handler, two are the floor/ceiling and left/right wall cases, and one is the per-step bounds check. Nothing ties them together, so the rule for what counts as a bounce exists only as a habit of copying.

The blocker switch is the worst of it. Every case plays the same mPrefab_VFX_Hit_Player effect at the needle, reflects, calls SwapWithNewVFX(false), plays sfx_Needle_Hit_Shield and sets bIncrementBounceCount. The only real information in a case is which velocity component it looks at and which sign it wants. Top wants y below zero, Bottom wants y above zero, Right wants x below zero, Left wants x above zero. Those four facts are buried in some forty lines.

The copies have already started to drift in small ways. Top and Bottom test the currentVelocity local, while Right and Left read myRigidbody.velocity again. The flag is also a second bookkeeping step away from the reflection itself: a fifth blocker added by copying could easily turn the needle and forget to set it, and the needle would then get a free bounce.

The shape I want is already suggested by the bounds check, which first works out bIsBounceOnVertical and bIsBounceOnHorizontal and only then acts. I do the same in the blocker switch. Each case becomes a single assignment to bReflectX or bReflectY, and one block after the switch plays the effect, bounces and plays the sound if either flag is set. The direction rules then sit next to each other, under the comment that already explains them.

The bounce itself goes into one private method, BounceOnAxes, which takes the incoming velocity and the two axis flags, reflects, swaps the body effect and increments the count. Both wall cases, the blocker block and the bounds check call it. Counting inside the method means a reflection made through it cannot go uncounted, which is what bIncrementBounceCount is there to guard by hand.

I considered pulling the limit test into the same method, so that it would either bounce or send the needle back. The surfaces do not agree enough for that. The blocker path has already tested the limit before it looks at the direction, so a second test inside would be dead weight there. The walls have a plain MoveBackToStart in their else branch. Leaving m_BounceCount < m_BounceCountMax at the call sites keeps each one readable and keeps the new method to one job.

I also leave the wall-hit effects where they are. The trigger walls and the bounds check do not treat them alike: the bounds check plays its effect at transform.position and hands the result to SetSortProxy, which the lines around the trigger walls' bounce do not do. Folding those together would either change what the player sees or need more parameters than it saves.

ReflectX and ReflectY carry a currentScale parameter, which is why the trigger handler and the bounds check both read m_transfrom_2DImage_Parent.localScale before a bounce. The flip is made from the velocity alone, and the scale contributes nothing to the result. Passing it through yet another method would only spread the clutter, so I drop the parameter and both locals. Both methods are private, so no other class can depend on the signature, and the compiler would flag any use I had overlooked.

The corner case needs care. When the bounds check finds both axes out of bounds, it calls ReflectY and then ReflectX with the same currentVelocity. Vector3 is a value type, so ReflectX starts again from the incoming velocity and overwrites what ReflectY wrote. With an incoming velocity of (5, 6), ReflectY writes (5, -6), then ReflectX writes (-5, 6), and that is what remains. Arguably a corner should give (-5, -6), but this work is meant to preserve behaviour, so BounceOnAxes takes the velocity as an argument, keeps the Y-then-X order, and also ends at (-5, 6). If it read the rigidbody afresh between the two flips, the result would silently change. I put that in its comment so nobody tidies it by accident.

An ordinary blocker hit works out the same too. Say the limit is 4, the count is 1 and the needle meets ReflectionBlockerTop at (3, -4). Today the y test passes, the effect plays, the velocity becomes (3, 4), the image turns to 323.13 degrees, the body is swapped, the shield sound plays and the count becomes 2. Under the new form bReflectY is true, bReflectX stays false, and the block after the switch reaches the same velocity, the same angle and a count of 2.

The rejecting side matters just as much. If the same needle touches ReflectionBlockerTop again while moving at (3, 4), the test on y below zero fails today, so nothing plays and the count stays at 2. In the new form bReflectY is assigned false and the block is skipped, with the same outcome. A blocker name that matches no case still reaches the default branch and its LogError; both flags keep their initial false, so it neither reflects nor counts.

One ordering detail does shift: for blockers the count now goes up just before the shield sound rather than just after it. PlayOneShot receives only the sound and transform.position, so the count has no bearing on it. The order of everything audible and visible remains hit effect, reflection, body swap, sound. Reading the local velocity for Right and Left instead of the rigidbody is equally safe, because the switch does not write the velocity before those tests.

Elsewhere in the program, the boss asks HadBounceOnce before it treats the needle as dangerous, and the bullet-hell controller launches through FireBullet and FireBullet_NowGo. None of those signatures change. What the boss depends on is the count moving with every real reflection, and that now rests on a single increment instead of several.

A test should pin each blocker with a needle moving toward it and one moving away, checking velocity and count. It should check that a floor hit flips only y and a side wall only x, each adding one. It should also fix the corner result of (-5, 6) with a single count, and check that an unknown blocker name changes nothing. The argument order deserves attention as well: the bounds check names its flags by vertical and horizontal travel, so bIsBounceOnHorizontal has to land in the X slot, and a swapped pair would compile without complaint.

@@ -376,7 +376,6 @@
             }
             string sOtherName = other.name;
             Vector3 currentVelocity = myRigidbody.velocity;
-            Vector3 currentScale = m_transfrom_2DImage_Parent.localScale;
             Vector3 vHitPosition = other.ClosestPointOnBounds(transform.position);
 
             // The boss can only be hit by a needle that has already bounced.
@@ -405,7 +404,8 @@
                 {
                     if (m_BounceCount < m_BounceCountMax)
                     {
-                        bool bIncrementBounceCount = false;
+                        bool bReflectX = false;
+                        bool bReflectY = false;
                         switch (other.name)
                         {
                             // Each blocker reflects only a needle moving the matching way. Top
@@ -413,50 +413,16 @@
                             // it moves toward -x and Left when it moves toward +x, so a needle
                             // already turned away is not flipped back.
                             case "ReflectionBlockerTop":
-                                // Reflect only when facing away rom the front wall
-                                if (currentVelocity.y < 0)
-                                {
-                                    VfxManager.Get.PlayInWorld(mPrefab_VFX_Hit_Player, VfxManager.Flags.None, transform.position, true, null);
-                                    ReflectY(currentVelocity, currentScale);
-                                    SwapWithNewVFX(false);
-
-                                    RCGAudio.instance.PlayOneShot(sfx_Needle_Hit_Shield, transform.position);
-                                    bIncrementBounceCount = true;
-                                }
+                                bReflectY = currentVelocity.y < 0;
                                 break;
                             case "ReflectionBlockerBottom":
-                                // Reflect only when facing away rom the front wall
-                                if (currentVelocity.y > 0)
-                                {
-                                    VfxManager.Get.PlayInWorld(mPrefab_VFX_Hit_Player, VfxManager.Flags.None, transform.position, true, null);
-                                    ReflectY(currentVelocity, currentScale);
-                                    SwapWithNewVFX(false);
-
-									RCGAudio.instance.PlayOneShot(sfx_Needle_Hit_Shield, transform.position);
-                                    bIncrementBounceCount = true;
-                                }
+                                bReflectY = currentVelocity.y > 0;
                                 break;
                             case "ReflectionBlockerRight":
-                                if (myRigidbody.velocity.x < 0)
-                                {
-                                    VfxManager.Get.PlayInWorld(mPrefab_VFX_Hit_Player, VfxManager.Flags.None, transform.position, true, null);
-                                    ReflectX(currentVelocity, currentScale);
-                                    SwapWithNewVFX(false);
-
-                                    RCGAudio.instance.PlayOneShot(sfx_Needle_Hit_Shield, transform.position);
-                                    bIncrementBounceCount = true;
-                                }
+                                bReflectX = currentVelocity.x < 0;
                                 break;
                             case "ReflectionBlockerLeft":
-                                if (myRigidbody.velocity.x > 0)
-                                {
-                                    VfxManager.Get.PlayInWorld(mPrefab_VFX_Hit_Player, VfxManager.Flags.None, transform.position, true, null);
-                                    ReflectX(currentVelocity, currentScale);
-                                    SwapWithNewVFX(false);
-
-                                    RCGAudio.instance.PlayOneShot(sfx_Needle_Hit_Shield, transform.position);
-                                    bIncrementBounceCount = true;
-                                }
+                                bReflectX = currentVelocity.x > 0;
                                 break;
                             default:
                                 // Any other ReflectionBlocker name ends up here and neither
@@ -465,9 +431,11 @@
                                 break;
                         }
                         // The count grows only when a reflection actually happened.
-                        if (bIncrementBounceCount)
+                        if (bReflectX || bReflectY)
                         {
-                            m_BounceCount++;
+                            VfxManager.Get.PlayInWorld(mPrefab_VFX_Hit_Player, VfxManager.Flags.None, transform.position, true, null);
+                            BounceOnAxes(currentVelocity, bReflectX, bReflectY);
+                            RCGAudio.instance.PlayOneShot(sfx_Needle_Hit_Shield, transform.position);
                         }
                     }
                     else
@@ -496,10 +464,7 @@
                             // so the next wall contact fails this test and starts the return.
                             if (m_BounceCount < m_BounceCountMax)
                             {
-                                ReflectY(currentVelocity, currentScale);
-                                SwapWithNewVFX(false);
-
-                                m_BounceCount++;
+                                BounceOnAxes(currentVelocity, false, true);
                             }
                             else
                             {
@@ -516,10 +481,7 @@
                             RCGAudio.instance.PlayOneShot(sfx_Needle_Hit_Wall, transform.position);
                             if (m_BounceCount < m_BounceCountMax)
                             {
-                                ReflectX(currentVelocity, currentScale);
-                                SwapWithNewVFX(false);
-
-                                m_BounceCount++;
+                                BounceOnAxes(currentVelocity, true, false);
                             }
                             else
                             {
@@ -560,12 +522,29 @@
         }
 
         /// <summary>
+        /// One bounce off any surface: reflects the needle, swaps the body effect and counts once.
+        /// Both reflections start from the same incoming velocity, so when both axes are set the
+        /// result of ReflectX is the one that stays.
+        /// </summary>
+        void BounceOnAxes(Vector3 currentVelocity, bool bReflectX, bool bReflectY)
+        {
+            if (bReflectY)
+                ReflectY(currentVelocity);
+
+            if (bReflectX)
+                ReflectX(currentVelocity);
+
+            SwapWithNewVFX(false);
+            m_BounceCount++;
+        }
+
+        /// <summary>
         /// Flips the vertical velocity and sets the image's Z rotation to the new heading minus 90.
         /// For a new velocity of (3,4), the angle from +x is 53.13, and adding 270 gives 323.13.
         /// For (3,-4), 53.13 + 90 = 143.13, then 180 - 143.13 = 36.87, and adding 180 gives 216.87,
         /// which equals -53.13 - 90.
         /// </summary>
-        void ReflectY(Vector3 currentVelocity, Vector3 currentScale)
+        void ReflectY(Vector3 currentVelocity)
         {
             currentVelocity.y = -currentVelocity.y;
             myRigidbody.velocity = currentVelocity;
@@ -595,7 +574,7 @@
         /// 180 gives 306.87. For (-4,3), the angle stays 53.13, which is the heading of 143.13
         /// minus 90.
         /// </summary>
-        void ReflectX(Vector3 currentVelocity, Vector3 currentScale)
+        void ReflectX(Vector3 currentVelocity)
         {
             currentVelocity.x = -currentVelocity.x;
             myRigidbody.velocity = currentVelocity;
@@ -766,7 +745,6 @@
             if (bIsBounceOnVertical || bIsBounceOnHorizontal)
             {
                 Vector3 currentVelocity = myRigidbody.velocity;
-                Vector3 currentScale = m_transfrom_2DImage_Parent.localScale;
                 VfxObject myFxObject = VfxManager.Get.PlayInWorld(mPrefab_VFX_Hit_Wall, VfxManager.Flags.None, transform.position, true, null);
                 RCGAudio.instance.PlayOneShot(sfx_Needle_Hit_Wall, transform.position);
                 // The wall effect gets SetSortProxy like the body effects.
@@ -775,13 +753,7 @@
                 // even when both axes are out of bounds.
                 if (m_BounceCount < m_BounceCountMax)
                 {
-                    if (bIsBounceOnVertical)
-                        ReflectY(currentVelocity, currentScale);
-
-                    if (bIsBounceOnHorizontal)
-                        ReflectX(currentVelocity, currentScale);
-                    SwapWithNewVFX(false);
-                    m_BounceCount++;
+                    BounceOnAxes(currentVelocity, bIsBounceOnHorizontal, bIsBounceOnVertical);
                 }
                 else
                 {
